The valuation screen tests only follow the agreeable path. The question about recording a zero value is always answered Yes, so nothing shows that refusing it leaves the club's data alone and lets the user carry on. Deletion is only tried from the first row of the list, so picking the other security or the later date goes unchecked. Cover the refusal through to a proper save, and deletion from every listed row. Clicks on lower rows must land on the intended row even when row heights differ. Keep every existing check.

The tests for entering and deleting valuations drive real screens, which is their value, but they take one route through each. On entry, only Alpha gets a price, the zero-value question appears, and it is answered Yes. On deletion, two valuations of two securities are listed and the click always goes to row 1. Both screens offer other choices, and those choices are where a user's stored data is at stake.

The refusal matters most. The question asks whether the user is sure about recording a zero value, so No has to mean that nothing is recorded. If the screen saved first and asked afterwards, or ignored the answer, the present test would still pass, because it only says Yes. A club would then hold a valuation its treasurer had declined, and no test would notice.

I want the refusal test to go on past No. Checking only that no valuation date is stored would also pass on a screen that drops the user's work. So the test stays on the same screen, prices Beta, and saves. That second save should show just the saved notice, since no zero is left, and the list should hold the price typed before the refusal as well as the one typed after it.

With concrete values, Alpha is typed as 12.5 and Beta is left at zero. Press("No") answers the question, the watcher should have seen exactly that one message, and GetValuationDates should give an empty list. Then Beta is typed as 7. The list should read 12.50 and 125.00 for Alpha's ten shares, and 7.00 and 140.00 for Beta's twenty.

That the screen stays open after No is my inference from the wording of the question, and it still has to be checked against the real form. I assert it outright with Assert.Same on nav.Content, so a different behaviour fails at a clear place and not later as a missing editor. The button caption No is inferred in the same way, from the Yes that the present test presses.

Deletion has a similar blind spot. With row 1 always selected, a screen that deleted the first valuation in the list whatever was selected would pass. So would one that worked only when the first security of a date was picked. Running the same steps once for each of the four rows rules out both, and the Cancel step is repeated for each row too.

A theory with the row as its only argument suits this better than three copied facts, since the steps are identical and only the starting row changes. Each case builds its own club through the constructor, so a deletion in one cannot affect the next. The test keeps its name, though it will now be reported as four cases, which is the one difference someone reading the results will see.

The expected survivor has to depend on the row. I could state that rows 1 and 2 belong to March and the rest to June, but the present comment only vouches for row 1 being the earlier date's first security. It is safer to read the selected row's text before deleting and see which date it starts with. The valuation of the other date is the one that must remain, whichever way the list is sorted.

The amounts follow from the way the test sets prices, namely the month number. If a March row is deleted, June survives with 6.00 and 60.00 for Alpha and 6.00 and 120.00 for Beta, exactly what is asserted today. If a June row is deleted, March survives with 3.00 and 30.00, and 3.00 and 60.00. Building the text from kept.Month covers both without a second table of literals.

Clicking lower rows puts weight on an approximation in Click. It multiplies the first row's height by the row index, and its own comment admits that this holds only while every row is that tall. Suppose the header is 30 pixels and each data row 20. Row 2 then spans 50 to 70, but the present sum is 60 plus 15 plus 1, which is 76 and falls in row 3.

Adding the heights of the rows above and then half of the target row gives 30 plus 20 plus 10 plus 1, which is 61 and sits inside row 2. With uniform rows of 20 pixels nothing moves: row 1 is still at 31 and row 4 at 91 under either formula. Clicks that are right today therefore stay where they are, and the vertical sum mirrors how the columns are already added up for x.

The alternative would be to select rows through grid.Selection and skip the mouse. That would sidestep the geometry, but these tests are meant to act as a user does, and the refusal test needs a click on row 2 anyway to open Beta's editor. Mending the position is a small step that serves both new paths.

Saving a valuation and comparing the messages would now occur four times, so it deserves one helper that takes the screen, the answer and the expected messages. The two existing saves go through it with the same answers and the same texts, in the same order, so their checks are as strict as before. Holding the two messages as constants keeps the long question from being spelled out twice. I type the helper's parameter as the entry screen itself, because that is what both callers already hold.

Opening the list over a range from January 2020 to now is also needed by two tests, so it becomes a helper that returns the grid. The deletion test uses it in place of its own query, with the same range and the same screen. I leave the entry test's route through the search command alone, since that path is part of what it proves. What the cases should pin down is simple: No stores nothing and costs no typing, and deletion follows the selection.

@@ -106,12 +106,15 @@
 		private static void Click(GridVirtual grid, int row, int column)
 		{
 			// x starts one pixel in, adds the widths of the columns to the left, then adds 5 more.
-			// y is the row index times the first row's height plus half a row, which holds only
-			// while every row is that tall. For row 1, column 0 with 20-pixel rows: x = 6, y = 31.
+			// y starts one pixel in, adds the heights of the rows above, then adds half the row's
+			// own height. For row 1, column 0 with 20-pixel rows: x = 6, y = 31.
 			int x = 1;
 			for (int c = 0; c < column; c++)
 				x += grid.Columns[c].Width;
-			MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, x + 5, grid.Rows[0].Height * row + grid.Rows[0].Height / 2 + 1, 0);
+			int y = 1;
+			for (int r = 0; r < row; r++)
+				y += grid.Rows[r].Height;
+			MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, x + 5, y + grid.Rows[row].Height / 2, 0);
 			// Down then up at the same point, as a click arrives.
 			Raise(grid, "OnMouseDown", e);
 			Raise(grid, "OnMouseUp", e);
@@ -150,6 +153,30 @@
 				rows.Add(string.Join(" ", cells));
 			}
 			return rows;
+		}
+
+		private const string ZeroQuestion = "One or more values above have a zero entered for the value.  Are you sure you want to record a zero value?";
+		private const string SavedNotice = "Your club's data has been saved.";
+
+		/// <summary>Presses OK on the entry screen and checks the messages shown, in order.</summary>
+		private static void SaveValuation(EnterDownloadSecurityValuations screen, Func<Form, bool> answer, params string[] messages)
+		{
+			using (ModalWatcher w = new ModalWatcher(answer))
+			{
+				Field<Button>(screen, "OKButton").PerformClick();
+				Assert.Equal(messages, w.Seen);
+			}
+		}
+
+		/// <summary>Opens the list of valuations from January 2020 to now and returns its grid.</summary>
+		private GridVirtual ShowValuations()
+		{
+			ValuationQuery q = new ValuationQuery();
+			q.startDate = new DateTime(2020, 1, 1);
+			q.endDate = DateTime.Now;
+			// The list screen is set directly, without going through the search screen.
+			nav.Content = new ViewDeleteValuationsGrid(club, q, nav.Maintenance);
+			return Field<GridVirtual>(nav.Content, "gridVirtual1");
 		}
 
 		/// <summary>Answers a message box with the first of its buttons named.</summary>
@@ -189,12 +216,7 @@
 			// Only the first security's value is typed, so the other stays at zero and OK first
 			// asks about recording a zero value.
 			Type(prices, 1, 2, "12.5");
-			using (ModalWatcher w = new ModalWatcher(Press("Yes", "OK")))
-			{
-				Field<Button>(screen, "OKButton").PerformClick();
-				Assert.Equal(new[] { "One or more values above have a zero entered for the value.  Are you sure you want to record a zero value?",
-					"Your club's data has been saved." }, w.Seen);
-			}
+			SaveValuation(screen, Press("Yes", "OK"), ZeroQuestion, SavedNotice);
 
 			Command("SearchValuations");
 			ViewDeleteValuations search = (ViewDeleteValuations)nav.Content;
@@ -211,11 +233,7 @@
 			screen = (EnterDownloadSecurityValuations)nav.Content;
 			Assert.Equal(d, Field<Label>(screen, "CurrentDate").Text);
 			Type(Field<GridVirtual>(screen, "securityGrid"), 1, 2, "13");
-			using (ModalWatcher w = new ModalWatcher(Press("OK")))
-			{
-				Field<Button>(screen, "OKButton").PerformClick();
-				Assert.Equal(new[] { "Your club's data has been saved." }, w.Seen);
-			}
+			SaveValuation(screen, Press("OK"), SavedNotice);
 			// Saving the reopened valuation leaves a single valuation date, now priced at 13.
 			Assert.Equal(new ArrayList { date }, ValuationDate.GetValuationDates(club));
 			ValuationQuery q = new ValuationQuery();
@@ -225,7 +243,35 @@
 		}
 
 		[Fact]
-		public void TheValuationOfTheSelectedRowIsDeletedOnceConfirmed()
+		public void AZeroValueRefusedSavesNothingUntilThatSecurityIsPriced()
+		{
+			BuyTwoSecurities();
+			DateTime date = new DateTime(2020, 3, 31);
+			Command("EnterValuation");
+			EnterDownloadSecurityValuations screen = (EnterDownloadSecurityValuations)nav.Content;
+			screen.SetPickerDate(date);
+			GridVirtual prices = Field<GridVirtual>(screen, "securityGrid");
+			Type(prices, 1, 2, "12.5");
+			// Beta is still at zero. No stores nothing and leaves the screen open.
+			SaveValuation(screen, Press("No"), ZeroQuestion);
+			Assert.Equal(new ArrayList(), ValuationDate.GetValuationDates(club));
+			Assert.Same(screen, nav.Content);
+
+			// With Beta priced too, the question is not asked again.
+			Type(prices, 2, 2, "7");
+			SaveValuation(screen, Press("OK"), SavedNotice);
+			Assert.Equal(new ArrayList { date }, ValuationDate.GetValuationDates(club));
+			// Alpha keeps the price typed before the refusal: 12.50 × 10 = 125 and 7 × 20 = 140.
+			string d = date.ToString("d");
+			Assert.Equal(new[] { d + " Alpha 12.50 125.00", d + " Beta 7.00 140.00" }, Rows(ShowValuations()));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void TheValuationOfTheSelectedRowIsDeletedOnceConfirmed(int row)
 		{
 			BuyTwoSecurities();
 			DateTime march = new DateTime(2020, 3, 31), june = new DateTime(2020, 6, 30);
@@ -236,18 +282,14 @@
 					s.price = date.Month;
 				ValuationDate.CreateValuation(club, date, securities);
 			}
-			ValuationQuery q = new ValuationQuery();
-			q.startDate = new DateTime(2020, 1, 1);
-			q.endDate = DateTime.Now;
-			// The list screen is set directly, over a range from the start of the year to now.
-			nav.Content = new ViewDeleteValuationsGrid(club, q, nav.Maintenance);
-			GridVirtual list = Field<GridVirtual>(nav.Content, "gridVirtual1");
+			GridVirtual list = ShowValuations();
 			// Two dates times two securities.
 			Assert.Equal(4, Rows(list).Count);
 
-			// Row 1 is the earlier date's first security. Deleting it removes both rows of that
-			// date and leaves the later one: 6 × 10 = 60 and 6 × 20 = 120.
-			Click(list, 1, 0);
+			// Deleting any row removes both rows of its date and leaves the other date, so the
+			// date that stays is worked out from the text of the selected row.
+			DateTime kept = Rows(list)[row - 1].StartsWith(march.ToString("d")) ? june : march;
+			Click(list, row, 0);
 			// Cancel keeps every row; OK then deletes.
 			using (new ModalWatcher(Press("Cancel")))
 				Field<Button>(nav.Content, "DeleteButton").PerformClick();
@@ -257,9 +299,12 @@
 				Field<Button>(nav.Content, "DeleteButton").PerformClick();
 				Assert.Single(w.Seen);
 			}
-			Assert.Equal(new ArrayList { june }, ValuationDate.GetValuationDates(club));
-			string d = june.ToString("d");
-			Assert.Equal(new[] { d + " Alpha 6.00 60.00", d + " Beta 6.00 120.00" }, Rows(list));
+			Assert.Equal(new ArrayList { kept }, ValuationDate.GetValuationDates(club));
+			// The price is the month number: for June, 6 × 10 = 60 and 6 × 20 = 120.
+			string d = kept.ToString("d");
+			int price = kept.Month;
+			Assert.Equal(new[] { d + " Alpha " + price + ".00 " + price * 10 + ".00",
+				d + " Beta " + price + ".00 " + price * 20 + ".00" }, Rows(list));
 		}
 
 		[Fact]
